The XAML editor offers completions in places where they make no sense. Typing `<` inside a comment, a CDATA section or a processing instruction still asks for element names. A space typed inside a quoted attribute value, or inside one of those sections, can bring up attribute names while the user is only writing text. Neither should happen: the typed character should simply go in, with no completions returned. Element names after `<` elsewhere, and attribute names after a space between attributes, must keep working, even when an earlier tag lacks a closing quote.

GetCompletions decides from very little information. For `<` it looks only at the typed string and always calls XAMLCodeCompletion.GetTagCompletions. For a space it also requires XAMLCodeCompletion.IsWithinNode to return true, and then makes the same call. Anything else returns null. The summary above the method states the first rule openly: `<` asks for element names anywhere.

"Anywhere" is too broad for XML. Inside a comment, a CDATA section or a processing instruction, `<` does not start an element, so a list of element names is noise. The space rule has a related gap. As the summary describes it, IsWithinNode finds the caret inside an unfinished tag, and a caret inside a quoted value is also inside an unfinished tag. It probably returns true there, and probably also in an open comment, because a comment begins with `<` as well. I infer this from the description, so it is worth checking, but the fix does not depend on it: the new test only withholds completions.

Take a document holding `<!-- ` with the caret at its end, and type `<`. CaretOffset is then 6, and the present code asks GetTagCompletions for element names at offset 6, in the middle of a comment. With the new code, GetMarkupContext examines the 5 characters before the typed one. It recognises the 4-character opener `<!--`, finds no `-->` in the single remaining character, and returns Literal, so GetCompletions returns null.

For the space, take `<TextBlock Text="Hello` and type a space. The caret moves to 23, and the present code requests attribute names if IsWithinNode accepts that position. The new code scans the first 22 characters, enters a tag at `<` and a value at the double quote, and reaches the end without a closing quote. The result is AttributeValue, so it returns null. If the text is `<TextBlock Text="Hello"` instead, the closing quote returns the scan to Tag, and the request goes ahead exactly as it does now.

The smallest alternative would be to look backwards from the caret for the nearest quote or `<!--`. That is unreliable, because a quote found that way may open or close a value, and an apostrophe in element content is neither. A forward scan knows whether it is inside a tag when it meets a quote, so the apostrophe in `<TextBlock>don't` is ignored. Changing IsWithinNode is another option, but other code may rely on its present answer, and it plays no part in the `<` branch anyway. I keep it as the first condition for a space and only narrow what follows.

I also considered parsing with an XML reader. The text is nearly always malformed at the moment a completion is wanted, since the user is halfway through a tag, so a reader would fail in exactly the cases that matter. The scan needs only four states, and a short table of delimiter pairs covers the three literal sections. Each section is skipped with one ordinal IndexOf, bounded so that it never looks past the examined offset. A terminator further down the document therefore cannot make an unfinished section look closed.

A scan from the start has one known danger: a missing closing quote could invert the state of everything after it. XML forbids a raw `<` in an attribute value, so the scan treats `<` as the start of new markup even while it is in a value. With `<Button Content="Save>` on one line and `<Border` on the next, the second `<` moves the state back to Tag, and a space after `Border` still gets attribute names. For the same reason the `<` branch withholds names only for Literal and not for AttributeValue. A user who has forgotten a quote and starts the next element is still helped.

The offset passed to the scan matters. CaretOffset already includes the typed character, so I subtract textEntered.Length. Without that, a typed `<` outside a literal section would itself be scanned and reported as Tag, and the context around it would be lost. An opener counts only when it lies entirely before that offset, which also keeps the count given to IndexOf from going negative.

The cost is one linear pass over the text before the caret, and only for the two characters that can trigger completions. The space branch runs it only after IsWithinNode has agreed. Both branches already pass the full Document.Text to XAMLCodeCompletion, so I see no need to keep scan state between keystrokes, which would have to be invalidated on every edit.

Returning null is already what this method does for every other character, so the caller needs no new convention. The two arguments that follow the document text in the GetTagCompletions calls stay as they are. The summary of GetCompletions has to change, since "anywhere" is no longer true, and the comment at the top of the file should mention that completions are sometimes withheld.

Tests should pin down null for `<` after an open comment, CDATA opener and `<?`, and for a space within single-quoted and double-quoted values. They should also check that requests resume after `-->`, `]]>`, `?>` and a closing quote. Two further cases deserve attention: an apostrophe within double quotes must not end the value, and a missing quote in one tag must not silence the next one.

@@ -1,6 +1,7 @@
 /*
  * Specialises the code editor for the layout markup with XAML highlighting, the search panel, XML
- * folding that follows edits, and completions taken from XAMLCodeCompletion. Each time a new
+ * folding that follows edits, and completions taken from XAMLCodeCompletion, which are withheld
+ * where the typed character is only text and not markup. Each time a new
  * document is assigned, the DocumentChanged handler first tears down the previous folding manager
  * and Rx subscription. It then installs fresh ones for the new document, and the subscription
  * recomputes folds after every change.
@@ -23,6 +24,22 @@
         /// from an old document.
         /// </summary>
         private IDisposable foldingUpdateObservable;
+
+        /// <summary>
+        /// The markup around an offset. Literal stands for the inside of a literal section.
+        /// </summary>
+        private enum MarkupContext { Content, Tag, AttributeValue, Literal }
+
+        /// <summary>
+        /// Opening and closing delimiters of comments, CDATA sections and processing instructions,
+        /// in which '&lt;' does not start an element.
+        /// </summary>
+        private static readonly string[][] literalSections =
+        {
+            new[] { "<!--", "-->" },
+            new[] { "<![CDATA[", "]]>" },
+            new[] { "<?", "?>" }
+        };
 
         public XAMLEditor()
         {
@@ -86,22 +103,88 @@
         }
 
         /// <summary>
-        /// '&lt;' asks for element names anywhere, while a space asks only when IsWithinNode finds
-        /// the caret inside an unfinished tag, which yields attribute names. CaretOffset already
+        /// '&lt;' asks for element names except inside a literal section. A space asks only when
+        /// IsWithinNode finds the caret inside an unfinished tag, and the caret is in neither a
+        /// quoted value nor a literal section, which yields attribute names. CaretOffset already
         /// includes the typed character because this runs from TextEntered.
         /// </summary>
         protected override CodeCompletionData[] GetCompletions(string textEntered)
         {
             if (textEntered == "<")
             {
+                // An open attribute value does not count here: '<' is illegal in one, so the
+                // closing quote is more likely missing and a new element is being started.
+                if (GetMarkupContext(this.Document.Text, this.CaretOffset - textEntered.Length) == MarkupContext.Literal)
+                {
+                    return null;
+                }
                 return XAMLCodeCompletion.GetTagCompletions(this.Document.Text, this.CaretOffset, textEntered);
             }
             else if (textEntered == " " &&  XAMLCodeCompletion.IsWithinNode(this.Document.Text, this.CaretOffset))
             {
+                MarkupContext context = GetMarkupContext(this.Document.Text, this.CaretOffset - textEntered.Length);
+                if (context == MarkupContext.AttributeValue || context == MarkupContext.Literal)
+                {
+                    return null;
+                }
                 return XAMLCodeCompletion.GetTagCompletions(this.Document.Text, this.CaretOffset, textEntered);
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans the text before offset and returns the context that is open there. A '&lt;' always
+        /// starts new markup, so a missing closing quote affects only the tag it occurs in.
+        /// </summary>
+        private static MarkupContext GetMarkupContext(string text, int offset)
+        {
+            MarkupContext context = MarkupContext.Content;
+            char quote = '"';
+            int position = 0;
+            while (position < offset)
+            {
+                char current = text[position];
+                if (current == '<')
+                {
+                    string[] section = Array.Find(literalSections, s => position + s[0].Length <= offset
+                        && string.CompareOrdinal(text, position, s[0], 0, s[0].Length) == 0);
+                    if (section != null)
+                    {
+                        int start = position + section[0].Length;
+                        int end = text.IndexOf(section[1], start, offset - start, StringComparison.Ordinal);
+                        if (end < 0)
+                        {
+                            return MarkupContext.Literal;
+                        }
+                        context = MarkupContext.Content;
+                        position = end + section[1].Length;
+                        continue;
+                    }
+                    context = MarkupContext.Tag;
+                }
+                else if (context == MarkupContext.AttributeValue)
+                {
+                    if (current == quote)
+                    {
+                        context = MarkupContext.Tag;
+                    }
+                }
+                else if (context == MarkupContext.Tag)
+                {
+                    if (current == '"' || current == '\'')
+                    {
+                        quote = current;
+                        context = MarkupContext.AttributeValue;
+                    }
+                    else if (current == '>')
+                    {
+                        context = MarkupContext.Content;
+                    }
+                }
+                position++;
+            }
+            return context;
+        }
     }
 
 }
